The declaration tests only ever fill in a tax collected for one commune. A notary's monthly declaration can carry tax due to several communes, and then the total must cover all of them while each amount stays with its own commune. Nothing checks this today, so a form version that merges, swaps or loses communes would pass unnoticed. Please cover a declaration with tax from two communes in different counties, for every PCC-2 and SD-2 version: it should validate, and reading it back should give both communes and the combined totals. Existing checks stay as they are.

The filling helper ends by creating one tax entry, taking it from one commune, giving it one amount and one act number, and adding it to Gminy. That is the only shape of declaration it can produce. The Gminy member is a collection, though, and the entry is added with Add, so the model clearly expects more than one. The multi-commune case is the reason the collection exists, and it is the case these tests leave out.

The gap matters because a single entry hides a whole class of mistakes. If a form version writes only the first commune, writes the last one twice, or pairs an amount with the wrong county, a declaration with one entry still looks perfect after a round trip. With two entries that differ in amount, commune, county and act number, each of those mistakes becomes visible.

The present helper cannot simply be called twice to get there. Both totals are assigned from g.Kwota, the amount of the entry just created. Filling the same declaration with 9000 and then again with 3000 leaves two entries in Gminy but sets LacznaKwotaPodatku and KwotaDoWplaty to "3000". Both entries would also carry "A 100/2024", because the act number is fixed in the helper. The declaration would contradict itself, and checking it would say nothing useful.

So I want the tax entry to be a step of its own: DodajGmine takes the declaration, the commune, the amount and the act number, adds one entry, and sets both totals from the sum over Gminy. The filling helper calls it once with "A 100/2024". With a single 9000 entry the sum is 9000 and the totals are "9000", just as under the present lines. After a further 3000 for a second commune, the totals become "12000".

I considered turning the commune and amount parameters of the filling helper into a list of communes. That would touch every existing call for the sake of one new case, and make the simple calls harder to read. An optional second commune on the helper would be smaller, but it would fix the count at two and sit awkwardly beside zPlatnikiem. A separate step leaves existing calls untouched and can be repeated as often as a test needs.

The totals have to be recomputed after each entry rather than set by the test. If the test wrote "12000" into the declaration by hand, it would still check storage, but every future multi-commune test would have to repeat the arithmetic. Summing the Kwota values, not the double amounts passed in, also keeps the total consistent with what the entries themselves report, should the conversion from KwotaD round anything.

The second commune needs its own reference rows. Today the row-saving code is a local function inside the method that seeds the first commune, so nothing else can use it. I make it a private method, Terc, taking the session, with the same fields and the same active date of 1 January 2015. The rows seeded for the first commune keep their codes, names and order.

For the second commune I choose one from a different county: "0202" as the county row and "0202011", Bielawa, as the commune. A neighbour in the same county would be cheaper, but then a mix-up of county names would go unseen. It lies in the same voivodeship, so DrugaGmina saves only those two rows and relies on the voivodeship row that Gmina saves. That dependency deserves a comment, because calling it alone would leave InitFrom without a voivodeship to find.

The case should run for every version, not just the newest. The test for a missing payer already builds exactly that set inline: the PCC-2 declarations joined with two SD-2 ones from 2016 and 2024. I move that expression into WszystkieWersje and let both tests loop over it. The dates and the order are the same, so the missing-payer test still covers the same five declarations, and a version added later reaches both tests at once.

Reading back needs one small branch. The factory has separate PCC2 and SD2 methods for parsing XML, and in a mixed loop the static type is only IeDeklaracjaSD2. Wczytaj picks the PCC2 method when the declaration is an IeDeklaracjaPCC2 and the SD2 method otherwise. The order of the test matters: every PCC-2 declaration is also an IeDeklaracjaSD2, so asking about the wider interface first would send everything to the SD-2 parser.

The test itself fills each declaration with 9000 for Bolesławiec and adds 3000 for Bielawa under "A 101/2024". It validates, reads the XML back, checks that the class is the same, and compares amount, county, commune and act number of all entries in sequence. The expected sequence is 9000, "bolesławiecki", "Bolesławiec", "A 100/2024", then 3000, "dzierżoniowski", "Bielawa", "A 101/2024". A lost, duplicated or crossed entry changes that sequence.

It also compares LacznaKwotaPodatku and KwotaDoWplaty with "12000" after reading. Both are set together in the helper, and KwotaPotraconegoWynagrodzenia is "0", so the two must agree here. I use unequal amounts on purpose: with two equal ones, a swap between communes would not show in the amounts, and with amounts that sum to one of the others a wrong total could pass.

Comparing in sequence does assume that the entries come back in the order they were added. That is the natural reading of a repeated element, and I think it is worth holding, since someone comparing a stored declaration with the act register would expect it. I also expect every schema version to accept a repeated commune entry and the SD-2 versions to keep the county and act number as the PCC-2 ones do. That still has to be confirmed by running the test; if one version cannot do it, that is worth knowing.

Nothing outside the tests is affected, and no assertion is dropped or relaxed. The introductory comment says each declaration gets a single commune tax, which is no longer the whole truth, so it has to mention the second commune. I leave a commune with several acts out of scope: the text that NrRepListF gives for more than one number is a separate question, and the new case passes exactly one number per commune so that it does not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Each test starts from an emptied database, seeds voivodeship, county and commune TERC rows, and
- * fills a declaration of one form version with the same payer, office and single commune tax. It
+ * fills a declaration of one form version with the same payer, office and first commune tax; the
+ * two-commune test adds a second tax, from a commune in another county, to every version. It
  * then validates the declaration, serialises it to XML and parses that XML back through
  * edeklaracjaFactory, which has to return the same version class with equal values. The
  * failing-validation test reuses the filling helper without payer data. The last test stores the
@@ -24,22 +25,32 @@
         /// <summary>Gmina wybrana przy opłacie czynności (XPTerc), z województwem i powiatem, których szuka GminaPodatekBase.InitFrom.</summary>
         private static XPTerc Gmina(Session s)
         {
-            // Saves one TERC row, active from the start of 2015, in the given session.
-            XPTerc terc(string kod, string nazwa)
-            {
-                var t = new XPTerc(s);
-                t.InitDefault();
-                t.Kod = kod;
-                t.Nazwa = nazwa;
-                t.AktywneOd = new DateTime(2015, 1, 1);
-                t.Save();
-                return t;
-            }
             // The parent rows are saved first so that InitFrom can resolve the voivodeship and
             // county names; only the commune row is returned.
-            terc("02", "DOLNOŚLĄSKIE");
-            terc("0201", "bolesławiecki");
-            return terc("0201011", "Bolesławiec");
+            Terc(s, "02", "DOLNOŚLĄSKIE");
+            Terc(s, "0201", "bolesławiecki");
+            return Terc(s, "0201011", "Bolesławiec");
+        }
+
+        /// <summary>Zapisany wiersz TERC, aktywny od początku 2015 roku.</summary>
+        private static XPTerc Terc(Session s, string kod, string nazwa)
+        {
+            var t = new XPTerc(s);
+            t.InitDefault();
+            t.Kod = kod;
+            t.Nazwa = nazwa;
+            t.AktywneOd = new DateTime(2015, 1, 1);
+            t.Save();
+            return t;
+        }
+
+        /// <summary>Druga gmina, z innego powiatu tego samego województwa.</summary>
+        private static XPTerc DrugaGmina(Session s)
+        {
+            // The voivodeship row is the one saved by Gmina, which has to be called first. The
+            // county differs, so a mix-up of county names between the communes is visible.
+            Terc(s, "0202", "dzierżoniowski");
+            return Terc(s, "0202011", "Bielawa");
         }
 
         /// <summary>Deklaracja za marzec: urząd, płatnik (notariusz), kancelaria i podatek pobrany w gminie przy akcie A 100.</summary>
@@ -72,21 +83,27 @@
                 d.Kancelaria_Adres_NrDomu = "1";
                 d.Kancelaria_Adres_NrLokalu = "";
             }
+            DodajGmine(d, gmina, podatek, "A 100/2024");
+            d.KwotaPotraconegoWynagrodzenia = "0";
+            // Only PCC-2 has the capital companies tax field, and it is set to zero here.
+            if (d is IeDeklaracjaPCC2 pcc)
+                pcc.KwotaPodatkuSpolekKapitalowych = "0";
+        }
+
+        /// <summary>Podatek pobrany w jednej gminie przy podanym akcie; sumy deklaracji obejmują wszystkie dodane dotąd gminy.</summary>
+        private static void DodajGmine(IeDeklaracjaSD2 d, XPTerc gmina, double podatek, string nrRep)
+        {
             // The tax entry comes from the declaration itself, so its class matches the form
             // version; InitFrom copies TERYT and names from the commune, and KwotaD sets the
             // amount later read back as Kwota.
             GminaPodatekBase g = d.NewGminaPodatek();
             g.InitFrom(gmina);
             g.KwotaD = podatek;
-            g.NrRepList.Add("A 100/2024");
+            g.NrRepList.Add(nrRep);
             d.Gminy.Add(g);
-            // Both totals are the commune amount as text, so 9000 gives "9000", the value compared
-            // after reading back.
-            d.LacznaKwotaPodatku = d.KwotaDoWplaty = g.Kwota.ToString();
-            d.KwotaPotraconegoWynagrodzenia = "0";
-            // Only PCC-2 has the capital companies tax field, and it is set to zero here.
-            if (d is IeDeklaracjaPCC2 pcc)
-                pcc.KwotaPodatkuSpolekKapitalowych = "0";
+            // Both totals are the sum of the commune amounts as text, so a single 9000 gives
+            // "9000", and a further 3000 gives "12000".
+            d.LacznaKwotaPodatku = d.KwotaDoWplaty = d.Gminy.Sum(x => x.Kwota).ToString();
         }
 
         /// <summary>Wersje PCC-2: 1-2E (fabryka podaje ją tylko przy odczycie, bo 3-0E ma tę samą datę początkową), 3-0E i 6-0E według daty.</summary>
@@ -95,6 +112,23 @@
             // The two dates make the factory return 3-0E and 6-0E; the namespace check in the test
             // confirms the order 1-2E, 3-0E, 6-0E.
             return new IeDeklaracjaPCC2[] { new FENLETEC.Classes.eDeklaracje.PCC2.N7V1_2E.ePCC2(), edeklaracjaFactory.PCC2(new DateTime(2019, 6, 1)), edeklaracjaFactory.PCC2(new DateTime(2024, 3, 1)) };
+        }
+
+        /// <summary>Wszystkie wersje PCC-2 i po nich obie wersje SD-2.</summary>
+        private static IeDeklaracjaSD2[] WszystkieWersje()
+        {
+            // Every PCC-2 declaration is also an IeDeklaracjaSD2, so all five versions can run
+            // through the same loop and the same filling helper.
+            return DeklaracjePCC2().Cast<IeDeklaracjaSD2>().Concat(new IeDeklaracjaSD2[] { edeklaracjaFactory.SD2(new DateTime(2016, 6, 1)), edeklaracjaFactory.SD2(new DateTime(2024, 3, 1)) }).ToArray();
+        }
+
+        /// <summary>Deklaracja odczytana z własnego XML metodą fabryki właściwą dla jej rodzaju.</summary>
+        private static IeDeklaracjaSD2 Wczytaj(IeDeklaracjaSD2 d)
+        {
+            // The narrower interface is tested, because a PCC-2 declaration matches both.
+            if (d is IeDeklaracjaPCC2)
+                return edeklaracjaFactory.PCC2(d.ToXmlString(), true);
+            return edeklaracjaFactory.SD2(d.ToXmlString(), true);
         }
 
         [Fact]
@@ -144,13 +178,34 @@
         public void DeklaracjaBezPlatnikaNiePrzechodziWalidacji()
         {
             XPTerc gmina = Gmina(BazaDanychTests.CzystaBaza());
-            // Every PCC-2 declaration is also an IeDeklaracjaSD2, so all five versions run through
-            // the same loop and the same filling helper.
-            foreach (IeDeklaracjaSD2 d in DeklaracjePCC2().Cast<IeDeklaracjaSD2>().Concat(new[] { edeklaracjaFactory.SD2(new DateTime(2016, 6, 1)), edeklaracjaFactory.SD2(new DateTime(2024, 3, 1)) }))
+            foreach (IeDeklaracjaSD2 d in WszystkieWersje())
             {
                 Wypelnij(d, gmina, 9000, zPlatnikiem: false);
                 Assert.False(d.Validate(), d.GetType().FullName);
                 Assert.Contains("NIP", d.ValidationErr);
+            }
+        }
+
+        [Fact]
+        public void PodatekZDwochGminZostajePrzySwojejGminieWKazdejWersji()
+        {
+            Session s = BazaDanychTests.CzystaBaza();
+            XPTerc gmina = Gmina(s);
+            XPTerc druga = DrugaGmina(s);
+            foreach (IeDeklaracjaSD2 d in WszystkieWersje())
+            {
+                // The amounts differ, so a swap between the communes cannot pass unnoticed.
+                Wypelnij(d, gmina, 9000);
+                DodajGmine(d, druga, 3000, "A 101/2024");
+                Assert.True(d.Validate(), d.GetType().FullName + ": " + d.ValidationErr);
+
+                IeDeklaracjaSD2 wczytana = Wczytaj(d);
+                Assert.IsType(d.GetType(), wczytana);
+                // One flat sequence checks the number of entries, their order and their values.
+                Assert.Equal(
+                    new object[] { 9000, "bolesławiecki", "Bolesławiec", "A 100/2024", 3000, "dzierżoniowski", "Bielawa", "A 101/2024" },
+                    wczytana.Gminy.SelectMany(g => new object[] { g.Kwota, g.Powiat, g.Gmina, g.NrRepListF }));
+                Assert.Equal(new[] { "12000", "12000" }, new[] { wczytana.LacznaKwotaPodatku, wczytana.KwotaDoWplaty });
             }
         }
 
